When a calendar day has several events, the member picks one by title. If two of them share a title, the choices look identical and picking either opens the first, so the later one cannot be reached from the calendar. Every event of the day should have its own recognisable choice that opens exactly that event. Days whose titles all differ should look as they do now.

For a day with more than one event, OpenAsync passes the bare titles to DisplayActionSheet and gets back only the text of the chosen row. It then looks the event up with FirstOrDefault on that same title. The text is the only link between the row and the event, so two equal titles collapse into one: the lookup always stops at the first match. With events titled "Training", "Training" and "Dinner", the sheet shows "Training" twice, and both rows open the first event. The second has no row of its own that leads to it.

Since the sheet returns text, the texts themselves have to be unique within the day. I number the events that share a title, in the order the day holds them, so the example becomes "Training (1)", "Training (2)" and "Dinner". Numbering both, rather than only the second, makes it plain that there are two. A start time might say more, but Title is the only property of an event that this code reads, and two events could share a time as well, so a number would still be needed. A separate selection page would be far too much for this.

With unique texts, the position of the answer among the choices gives the event directly, so I match by index instead of by title. Choosing "Training (2)" gives index 1 and opens the second event. Cancelling returns the cancel label, and a dismissal may return null; neither is normally among the choices, so Array.IndexOf gives -1, ElementAtOrDefault gives null, and the existing null check opens nothing, as today. An event whose title equals the cancel label is still confused with cancelling, exactly as before, and I leave that alone.

The numbering must not create a new clash. If a day holds "Run", "Run" and a third event really titled "Run (1)", naive numbering would produce "Run (1)" twice. So a number is passed over whenever the resulting text is already a title of that day or a choice already given out: the result is "Run (2)", "Run (3)" and "Run (1)". A title that occurs once is never altered, which keeps the sheet unchanged for ordinary days. The repeated counting is quadratic, but the events of one day should be few enough for that not to matter.

The page is built with a parameterless constructor from the navigation list, and nothing there has to change. A day with a single event still opens it without asking. A test should pin down the three cases above: the choices offered for two equal titles and that the second one opens the second event, the clash with a title that already ends in a number, and a day of distinct titles whose choices are the titles themselves in order. Cancelling on a day with repeated titles should also be checked to open nothing.

@@ -89,7 +89,36 @@
         }
 
         /// <summary>
-        /// A day with one event opens it; with several, the member picks one by its title.
+        /// The texts to pick the day's events by, in the order of the events. A title that occurs
+        /// once stands as it is; events sharing a title are numbered, passing over any number
+        /// that would repeat another text of the day.
+        /// </summary>
+        private static string[] ChoicesFor(CalendarDay day)
+        {
+            var titles = day.Events.Select(c => c.Title).ToArray();
+            var choices = new string[titles.Length];
+            for (var i = 0; i < titles.Length; i++)
+            {
+                var title = titles[i];
+                var choice = title;
+                if (titles.Count(t => t == title) > 1)
+                {
+                    var number = 0;
+                    do
+                    {
+                        number++;
+                        choice = title + " (" + number + ")";
+                    }
+                    while (titles.Contains(choice) || choices.Contains(choice));
+                }
+                choices[i] = choice;
+            }
+            return choices;
+        }
+
+        /// <summary>
+        /// A day with one event opens it; with several, the member picks one by its title,
+        /// numbered where events of the day share it.
         /// </summary>
         private async Task OpenAsync(CalendarDay day)
         {
@@ -98,8 +127,9 @@
             var item = day.Events[0];
             if (day.Events.Count > 1)
             {
-                var title = await DisplayActionSheet(day.Day.ToString("D"), Labels.Cancel, null, day.Events.Select(c => c.Title).ToArray());
-                item = day.Events.FirstOrDefault(c => c.Title == title);
+                var choices = ChoicesFor(day);
+                var choice = await DisplayActionSheet(day.Day.ToString("D"), Labels.Cancel, null, choices);
+                item = day.Events.ElementAtOrDefault(Array.IndexOf(choices, choice));
             }
             if (item != null)
             {
